Annotation tests only have a helper that opens an ML menu item from the main menu. Going back into annotation mode from inside the scene is therefore spelled out by hand, with the full item path and the raw item number 4. Nothing yet covers a user who makes one annotation, goes Back and makes another. Such a user should get an empty annotation, and the session should keep both annotations, each with its own lines. The helper should be able to open a menu item from inside the scene, and a test should cover the second annotation.

`OpenMLMenuItem` always starts on the main menu. It taps `MainMenuCanvas/Buttons/SceneButton(Clone)`, waits two seconds, taps the ML menu button, waits one second, taps `Item(Clone)#` plus the item number under the long menu path, and waits two seconds more. That fits the start of a test. It does not fit a test that is already in the Workshop scene and wants to open a menu item a second time. In that case the scene button is no longer on screen, so the first tap would miss.

That is why the first test, after it goes Back, reopens annotation mode with four lines of its own. They tap `Menu`, wait 1, tap `Menu + "/HierarchicalMenu(Clone)/Panel/Scroll/Items/Mask/Content/Item(Clone)#4"` and wait 2. This is the second half of the helper copied out, with the path written a second time. The first test's helper call and its copy both carry the bare number 4, and so does the second test. Nothing in those lines or in any comment says that 4 means the Annotation entry.

The gap in coverage is related. The first test opens a second annotation only to check that an annotation without strokes reuses its screenshot texture. After that it never draws in the second annotation and never goes Back from it. So nothing checks three things: that a reopened annotation starts without the lines of the one before, that strokes in it get the colour picked for them, and that the session then holds two entries. The first test already asserts that a single Back stores one annotation "exactly once". The natural next claim is that two Backs store two annotations, each with its own lines.

I want the helper to handle both starting points. I add an optional `inScene` parameter that defaults to false. When it is false, the helper does exactly what it does today: scene button, wait 2, menu, wait 1, item, wait 2. When it is true, it skips the scene button and its wait and does the rest. HeaderPinTests calls `AnnotationTests.OpenMLMenuItem(host, 6)`. An optional trailing parameter keeps that call compiling, and with the default it performs the same sequence of host commands as before. Callers get the same behaviour unless they ask for the in-scene variant.

I considered a second helper, something like one that opens a menu item in the current scene, with `OpenMLMenuItem` calling it after the scene tap. That also works. A flag keeps the public surface to one method and keeps the doc comment in one place. Callers would write `inScene: true` at the call site, which reads clearly. A second public method would mainly split a six-line routine in two.

The long item path moves into a constant, `Items`. It is built from `Menu` plus `/HierarchicalMenu(Clone)/Panel/Scroll/Items/Mask/Content/Item(Clone)#`, so the number is appended right after the `#`. Concatenating two constants is still a compile-time constant, and the string it produces is the same one the helper builds today. For item 4 it is still `UICanvas/Header/Buttons/MagicLensMenu/HierarchicalMenu(Clone)/Panel/Scroll/Items/Mask/Content/Item(Clone)#4`. The host receives byte-for-byte the same tap command.

The magic 4 becomes a private constant, `AnnotationItem`. I avoid the plain name `Annotation` because the file imports the `Lorsavo.MagicLens.MLC.Annotation` namespace. Inside the class a member of that name would win simple name lookup, but it would make the code harder to read. Both existing tests start with `OpenMLMenuItem(host, AnnotationItem)`. In the first test, the hand-written reopening becomes `OpenMLMenuItem(host, AnnotationItem, inScene: true)`. Its wait pattern is 1 then 2, the same as the four lines it replaces, so the Same-texture assertion that follows sees the same state.

The helper's doc comment currently says it "taps the first scene button on the main menu, then opens the ML menu". With the flag that is only true by default, so I reword it: it opens the ML menu and taps item number item, and unless inScene is set it first taps the scene button. The sentence about waits still holds. The `Menu` comment about `Item(Clone)#n` still holds too, and the new constant refers back to it.

Now the new test. It opens annotation mode from the main menu and drags `AnnotationCanvas/DrawInput 300 200`, which draws a red line: the first test shows red comes first and a first drag yields `F2505E`. It taps Back, waits 2 and reopens with `inScene: true`. At that point `Lines` of the screen must be the empty string. The `Lines` comment says that is what no line renderers give. Today nothing asserts this, and a fresh annotation that kept rendering the previous one's `Line(Clone)` objects would go unnoticed.

Next it taps Blue and drags twice, `-300 -200` and `300 -200`. The expected screen colours are `05ACC2 05ACC2`. The first of those drags comes straight from the first test, where it gives a blue line after Blue is tapped. The second checks that the chosen colour stays chosen for the next stroke and does not fall back to red after a stroke. I avoid any Delete step here. The first test already shows that a Delete drag removes the line under it, and overlapping paths at the shared drag start would muddy the expectations.

While still in the mode, the test reads `CurrentAnnotation` from the `AnnotationManager` and expects two lines in it. `data.Lines[0]` is already indexed in the second test, so `Lines` is a list or an array. To stay independent of which, I count it with LINQ's `Count()`; `System.Linq` is already imported. After Back and a wait, the screen must no longer contain `AnnotationCanvas`, as in the first test. The session's `Annotations` must then hold two entries: the first with one line, the second with two. `Annotations` is probably a generic collection of `AnnotationData`, so `First()` and `Last()` apply. This needs checking against the session type, because the first test only passes it to `Assert.Single`.

A worked example: under the current helper, `OpenMLMenuItem(host, 6)` sends "tap MainMenuCanvas/Buttons/SceneButton(Clone)", "wait 2", "tap UICanvas/Header/Buttons/MagicLensMenu", "wait 1", the item tap ending in `#6`, and "wait 2". With the flag defaulting to false it sends exactly the same six commands. `OpenMLMenuItem(host, 4, inScene: true)` sends only the last four, ending in `#4`, which is what the first test types by hand today. In the new test, the screen after the reopen yields `""`, after the two blue drags it yields `"05ACC2 05ACC2"`, and the session count after the second Back is 2. Today's first test only ever sees a count of 1.

There are edge cases I leave alone on purpose. I do not assert anything about `CurrentAnnotation` after Back, because nothing shows whether the manager clears it. I do not assert that the stored entries are the same objects as `CurrentAnnotation`. I compare line counts instead of identity, so the test does not depend on whether Back stores or copies. The existing checks all stay as they are. The first test keeps its header, colour, delete, Paint and Same-texture assertions, and the second keeps its text box and restore assertions. Only the way the menu item gets opened changes.

@@ -19,18 +19,28 @@
         private const string Menu = "UICanvas/Header/Buttons/MagicLensMenu";
         private const string Boxes = "AnnotationCanvas/TextBoxes/TextBox(Clone)";
 
+        /// <summary>The path of the ML menu's items; the item's number follows the "#".</summary>
+        private const string Items = Menu + "/HierarchicalMenu(Clone)/Panel/Scroll/Items/Mask/Content/Item(Clone)#";
+
+        /// <summary>The ML menu item that opens annotation mode.</summary>
+        private const int AnnotationItem = 4;
+
         /// <summary>
-        /// Taps the first scene button on the main menu, then opens the ML menu and taps item
-        /// number item. The waits let the scene load and the menu open, so each tap finds its
-        /// target.
+        /// Opens the ML menu and taps item number item. Unless inScene is set, it first taps the
+        /// first scene button on the main menu; with inScene the scene is already open and the
+        /// scene button is skipped. The waits let the scene load and the menu open, so each tap
+        /// finds its target.
         /// </summary>
-        internal static void OpenMLMenuItem(HostSession host, int item)
-        {
-            host.Type("tap MainMenuCanvas/Buttons/SceneButton(Clone)");
-            host.Type("wait 2");
+        internal static void OpenMLMenuItem(HostSession host, int item, bool inScene = false)
+        {
+            if (!inScene)
+            {
+                host.Type("tap MainMenuCanvas/Buttons/SceneButton(Clone)");
+                host.Type("wait 2");
+            }
             host.Type("tap " + Menu);
             host.Type("wait 1");
-            host.Type("tap " + Menu + "/HierarchicalMenu(Clone)/Panel/Scroll/Items/Mask/Content/Item(Clone)#" + item);
+            host.Type("tap " + Items + item);
             host.Type("wait 2");
         }
 
@@ -59,7 +69,7 @@
         {
             using (HostSession host = new HostSession())
             {
-                OpenMLMenuItem(host, 4);
+                OpenMLMenuItem(host, AnnotationItem);
                 string screen = host.Type("screen");
                 Assert.Contains("AnnotationMenu/Red [button]\n    imageIcon [image: spriteIconActive]", screen);
                 Assert.DoesNotContain("Header/Buttons/MagicLensMenu", screen);
@@ -88,10 +98,7 @@
                 // Back stores the annotation in the session exactly once.
                 Assert.Single(IoCContainer.Instance.Resolve<ISessionManager>().CurrentSession.Annotations);
 
-                host.Type("tap " + Menu);
-                host.Type("wait 1");
-                host.Type("tap " + Menu + "/HierarchicalMenu(Clone)/Panel/Scroll/Items/Mask/Content/Item(Clone)#4");
-                host.Type("wait 2");
+                OpenMLMenuItem(host, AnnotationItem, inScene: true);
                 AnnotationData unchanged = IoCContainer.Instance.Resolve<AnnotationManager>().CurrentAnnotation;
                 // No stroke was drawn, so the annotated screenshot is the very same texture, not a
                 // new render.
@@ -107,7 +114,7 @@
         {
             using (HostSession host = new HostSession())
             {
-                OpenMLMenuItem(host, 4);
+                OpenMLMenuItem(host, AnnotationItem);
                 host.Type("drag AnnotationCanvas/DrawInput 300 200");
                 host.Type("tap UICanvas/AnnotationMenu/Text");
                 host.Type("tap AnnotationCanvas/DrawInput");
@@ -150,5 +157,45 @@
                 Assert.Equal(1224f, OnScreen(Assert.Single(Object.FindObjectsOfType<TextBox>())).x, 1);
             }
         }
+
+        /// <summary>Opened again from the scene after Back, annotation mode starts a fresh annotation: no line of the
+        /// one before is on screen, each new stroke keeps the colour picked for it, and the second Back keeps both
+        /// annotations in the session, first one first, each with its own lines.</summary>
+        [Fact]
+        public void AReopenedAnnotationStartsEmptyAndIsKeptBesideTheFirst()
+        {
+            using (HostSession host = new HostSession())
+            {
+                OpenMLMenuItem(host, AnnotationItem);
+                host.Type("drag AnnotationCanvas/DrawInput 300 200");
+                Assert.Equal("F2505E", Lines(host.Type("screen")));
+                host.Type("tap UICanvas/Header/Buttons/Back");
+                host.Type("wait 2");
+
+                // The scene is still open, so the menu item is reached without the main menu.
+                OpenMLMenuItem(host, AnnotationItem, inScene: true);
+                // The red line went into the session with the first annotation, so the new one
+                // opens with no lines.
+                Assert.Equal("", Lines(host.Type("screen")));
+
+                host.Type("tap UICanvas/AnnotationMenu/Blue");
+                host.Type("drag AnnotationCanvas/DrawInput -300 -200");
+                host.Type("drag AnnotationCanvas/DrawInput 300 -200");
+                // Blue stays chosen for the next stroke; it does not fall back to red.
+                Assert.Equal("05ACC2 05ACC2", Lines(host.Type("screen")));
+                AnnotationData second = IoCContainer.Instance.Resolve<AnnotationManager>().CurrentAnnotation;
+                Assert.Equal(2, second.Lines.Count());
+
+                host.Type("tap UICanvas/Header/Buttons/Back");
+                host.Type("wait 2");
+                Assert.DoesNotContain("AnnotationCanvas", host.Type("screen"));
+                // Each Back stores its own annotation, so the session holds both, in the order
+                // they were made.
+                var annotations = IoCContainer.Instance.Resolve<ISessionManager>().CurrentSession.Annotations;
+                Assert.Equal(2, annotations.Count());
+                Assert.Equal(1, annotations.First().Lines.Count());
+                Assert.Equal(2, annotations.Last().Lines.Count());
+            }
+        }
     }
 }
